Degree angles can't be compared the way radian angles can. The helper can wrap radians into [0, 2π) or (-π, π] and can compare two radian angles across the 0/2π seam. For degrees it only offers wrapping into [0, 360). Callers holding degree values fall back on plain IsEqualTo, so 0 and 360, or -30 and 330, count as different angles. DEGREE_TOLERANCE is defined but nothing uses it. Degree angles should get the same treatment as radians: a signed (-180, 180] form, a seam-aware signed difference, and an equality check that uses the degree tolerance by default.

For radians the helper has three layers. Radians2PI wraps an angle into [0, 2π). Radians1PI builds on it and moves anything above RAD180 to the negative side, so the result lies in (-π, π]. RadiansCompare wraps both inputs and then handles the seam. When one wrapped value is within tolerance of 0 and the other is within tolerance of 2π, the one near 2π is shifted down by a full turn. IsEqualToRadians then checks the absolute difference against the tolerance. For degrees only the first layer exists, in Angle360, and it takes the same approach as Radians2PI.

So anything that needs degree comparison uses IsEqualTo on raw numbers. Elsewhere in the program, degree checks such as IsEqualTo(value, 90) already go through the plain numeric comparison. That is fine for a fixed right angle, but it fails on the wrap. IsEqualTo(0, 360) is false, and so is IsEqualTo(-30, 330). Two readings just either side of north, 360 - 1e-12 and 1e-12, differ by almost 360. DEGREE_TOLERANCE also sits unused. Nothing reads it, so a degree check through the two-argument IsEqualTo gets POINT_TOLERANCE.

I want the degree side to mirror the radian side exactly, with 360 in place of PIx2 and 180 in place of RAD180. Angle180 goes right after Radians1PI. It calls Angle360 and subtracts 360 when the result is above 180, so 180 stays 180 and the range is (-180, 180]. DegreesCompare gets a two-argument overload defaulting to DEGREE_TOLERANCE and a three-argument one that does the work. The work is the same seam logic as RadiansCompare, with nearFullTurn set to 360 - tolerance. IsEqualToDegrees gets the same pair of overloads and returns Math.Abs(DegreesCompare(...)) <= tolerance. That keeps the inclusive comparison IsEqualTo and IsEqualToRadians use.

I could convert to radians and reuse the radian functions. Then the tolerance would have to be converted too, and the results would carry the rounding of two divisions by RADIAN. That is not worth it when the arithmetic is this simple. I could also teach IsEqualTo itself about angles, but IsEqualTo is a general numeric comparison used for coordinates and vector components. Changing what it means would break those callers. A separate family of methods keeps all existing behaviour untouched.

On naming, Angle360 is an extension method, so Angle180 follows suit. IsEqualToRadians is a plain static method, so IsEqualToDegrees is too. I leave DegreesCompare as a plain static as well. The three-argument RadiansCompare is an extension, but a second DegreesCompare extension on double could clash with extensions defined in a sibling class. Plain static calls avoid that risk, and the call sites read the same way as the radian ones.

Some examples. DegreesCompare(-30, 330): Angle360(-30) is 330 and Angle360(330) is 330, so the difference is 0 and IsEqualToDegrees is true, where IsEqualTo(-30, 330) is false today. For 360 - 1e-12 against 1e-12, the first stays just under 360 and the second is 1e-12. The first is at or above nearFullTurn and the second is at or below the tolerance, so the first is shifted by -360. The difference comes out about -2e-12 rather than about 360, and the pair compares equal. DegreesCompare(0, 360) is 0 because Angle360(360) is 0. Angle180(270) gives -90. Angle180(-190) goes through Angle360 to 170 and stays 170.

There are edge cases. The seam shift only happens when one value is near 0 and the other is near 360, so a pair like 10 and 350 still gives -340, the same way the radian version behaves. Angle360 decides its own wrap with RADIAN_TOLERANCE, so a tiny negative input becomes a tiny positive rather than nearly 360. The seam branch is therefore reached for inputs like -1e-12 against 360 - 1e-12 too. Both constants are 1e-10, so nothing there disagrees with DEGREE_TOLERANCE. NaN inputs give NaN differences and compare unequal, just as with IsEqualTo.

Tests should mirror the existing radian cases. IsEqualToDegrees(0, 360) should be true. DegreesCompare(360 - 1e-12, 1e-12) should be about -2e-12 to fifteen places, and IsEqualToDegrees on that pair should be true. -30 and 330 should compare equal. Angle180 needs checks at 180 (stays 180), at 270 (gives -90) and at -190 (gives 170). No existing method changes, so every current caller keeps getting what it gets now.

@@ -160,6 +160,22 @@
             // -π/2.
             if (angle > RAD180) 
                 angle -= PIx2;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Returns the angle in Degrees in the range -180 > degrees >= +180
+        /// </summary>
+        /// <param name="degrees"></param>
+        /// <returns></returns>
+        public static double Angle180(this double degrees)
+        {
+            double angle = Angle360(degrees);
+
+            // Same split as Radians1PI: 270 gives -90, exactly 180 stays 180.
+            if (angle > 180)
+                angle -= 360;
 
             return angle;
         }
@@ -315,6 +331,36 @@
             return num1 - num2;
         }
 
+        /// <param name="degrees1"></param>
+        /// <param name="degrees2"></param>
+        public static double DegreesCompare(double degrees1, double degrees2)
+        {
+            return DegreesCompare(degrees1, degrees2, DEGREE_TOLERANCE);
+        }
+
+        /// <param name="degrees1"></param>
+        /// <param name="degrees2"></param>
+        /// <param name="tolerance"></param>
+        public static double DegreesCompare(double degrees1, double degrees2, double tolerance)
+        {
+            // Degree counterpart of RadiansCompare: both angles are wrapped into [0, 360) and the
+            // 0/360 seam is handled the same way, so 360 - 1e-12 and 1e-12 differ by about -2e-12.
+            double num1 = Angle360(degrees1);
+            double num2 = Angle360(degrees2);
+            double nearFullTurn = 360 - tolerance;
+
+            if ((num1 <= tolerance || num2 <= tolerance)
+                && (num1 >= nearFullTurn || num2 >= nearFullTurn))
+            {
+                if (num1 >= nearFullTurn)
+                    num1 -= 360;
+
+                if (num2 >= nearFullTurn)
+                    num2 -= 360;
+            }
+            return num1 - num2;
+        }
+
         /// <param name="radians1"></param>
         /// <param name="radians2"></param>
         public static bool IsEqualToRadians(double radians1, double radians2)
@@ -331,6 +377,22 @@
 
             // The angles are wrapped, so 0 and 2π compare equal.
             return Math.Abs(RadiansCompare(radians1, radians2, tolerance)) <= tolerance;
+        }
+
+        /// <param name="degrees1"></param>
+        /// <param name="degrees2"></param>
+        public static bool IsEqualToDegrees(double degrees1, double degrees2)
+        {
+            return IsEqualToDegrees(degrees1, degrees2, GeometryHelper.DEGREE_TOLERANCE);
+        }
+
+        /// <param name="degrees1"></param>
+        /// <param name="degrees2"></param>
+        /// <param name="tolerance"></param>
+        public static bool IsEqualToDegrees(double degrees1, double degrees2, double tolerance)
+        {
+            // The angles are wrapped, so 0 and 360, or -30 and 330, compare equal.
+            return Math.Abs(DegreesCompare(degrees1, degrees2, tolerance)) <= tolerance;
         }
 
         public static void Swap(ref double value1, ref double value2)
